A damaged storage crate looks exactly like a new one: the bundle's single model stands in for the new, worn and broken stages alike, so players cannot see that a crate needs repair. Let a crate bundle optionally carry models for the damaged stages, named after the bundle with `_worn` and `_broken` added, and show them at those stages. If a bundle has only one of them, the stage without a model should look like the stage before it. Bundles with neither must behave as today, and everything the crate shows must stay under its `crate` child.

The crate takes one model from its bundle, places it under itself as the child named by `LookName`, and then `Worn` assigns that one object to `m_new`, `m_worn` and `m_broken` together. Whatever stage the game picks, the same object answers. A crate close to breaking is therefore drawn exactly like one that has just been built, and nothing in the look tells a player to repair it.

This is a limit of the code and not of the bundles. A bundle could hold a cracked model today, but no line ever asks for one, since the three stage fields are filled by a single chained assignment from `look`. So the need is twofold: the bundle has to be asked for the two damaged models, and the stages have to be able to point at different objects. Everything else about the crate can stay as it is.

For finding the models I settle on separate prefabs, the bundle's name followed by `_worn` or `_broken`. The alternative is to search for specially named children inside the one prefab. That would put a hidden meaning on child names that a model may already use for ordinary parts, and it could change a bundle that works now. Separate prefabs are explicit, and a bundle that lacks them simply yields null from `LoadAsset`.

The harder question is where the damaged models sit. The simplest layout puts them beside the existing look, directly under the crate. But `KwCrateCoat` looks up its wood with `transform.Find(KwCrateModel.LookName)`, so siblings would fall outside what it finds, and a coated crate would probably lose its coat the moment it became worn. The models have to live below the `crate` child.

They cannot live below the whole model either. If `m_new` were the `crate` object and the worn model its child, hiding the new stage would hide the worn one with it. So when there is at least one damaged model, `crate` becomes an empty holder with one child per stage, called `new`, `worn` and `broken`. The holder is parented with `SetParent(crate.transform, false)`, so it has an identity local transform, and each model keeps the same placement relative to the crate that it would have if instantiated directly under it.

When there is no damaged model I keep today's layout exactly: the whole model is itself the `crate` child, and all three stages are that object. An extra holder there would gain nothing and would alter the hierarchy for every existing bundle. That is why `Build` has an early branch, and why it returns a small `Stages` object that carries the root along with the three stage objects, instead of a single `GameObject`.

Partial bundles need a rule. A null stage is risky, because the game's component probably expects all three fields to be set once one of them is. I let each stage fall back to the one before it: worn falls back to new, and broken falls back to whatever worn turned out to be. Several fields sharing one object is already what the current assignment does, so this relies on nothing new. I do not warn about a missing damaged model either, since leaving it out is a legitimate choice by the bundle's author.

Take a bundle called `box` that holds `box`, `box_worn` and `box_broken`. Under the present lines the crate gets one child, `crate`, made from `box`, and `m_new`, `m_worn` and `m_broken` all refer to it; the other two prefabs are ignored. Under the new lines `crate` is a holder with three children, `m_new` refers to `new`, `m_worn` to `worn` and `m_broken` to `broken`.

Now drop `box_worn` and keep `box_broken`. The present lines give the same result as before. The new lines give a holder with two children, `new` and `broken`; `m_new` and `m_worn` both refer to `new`, and only `m_broken` differs. With `box_worn` alone it is the other way round: `m_worn` and `m_broken` share the `worn` child, so a badly damaged crate at least keeps looking worn and does not jump back to pristine. With neither, the new lines produce the single `crate` object in all three fields, as now.

There is one new hazard: freshly instantiated models are normally active, so three of them would overlap. The game's component probably sorts that out when it sets the health visual, but a build preview may never reach that point. `Rest` therefore switches the worn and broken objects off on the crate itself. It compares each with `stages.New` first, because a shared object must not be hidden; in the case with neither model, both comparisons find the same object and nothing is switched off. When worn and broken share one object it is switched off twice, which is harmless.

Order matters around that step. The loop that hands out the crate's layer asks for children with `true`, so it covers inactive ones in any case, and because it starts from the root it reaches the holder and every stage. `KwPrefabs.Anchor` is less certain: it may only look at active children, so I call `Rest` after it. It now receives the holder when there are stages, and whether it works from the root object alone or from everything below it still has to be checked. Hiding happens ahead of the `KwIcons.CanRender` check, so a headless run ends up with the same hierarchy as one that draws.

Two neighbours deserve a look with a staged bundle. The material work receives the same `look`, which is now the root, so it should dress every stage provided it includes inactive renderers. The coat must likewise include inactive children below `crate`, otherwise a worn model would appear uncoated. Neither question arises for bundles without damaged models, as their hierarchy does not change. The wet look and the fragment roots stay null for all crates; the feature is about damage only, and a wet variant would be a separate decision.

A test should pin down the four combinations of damaged models. For each it should check which objects the three fields share, that exactly one child called `crate` exists directly under the crate, and that every stage object is that child or lies beneath it. It should also check that only the new stage is active to begin with, and that each stage carries the crate's layer. The combination with neither model is the most important one, because it guards what existing bundles get today.

@@ -6,14 +6,32 @@
 
 // Puts the crate bundle's own model on a copy of the wood chest, dressed in the
 // chest's wood material, and in ship material when the crate moves with a ship.
+// A bundle may also carry models for a worn and a broken crate, named after the
+// bundle with _worn and _broken added.
 public static class KwCrateModel
 {
     public const string LookName = "crate";
     private const string ChestBody = "woodchest";
+    private const string WornSuffix = "_worn";
+    private const string BrokenSuffix = "_broken";
+    // The stages' names under the look, when the bundle has more than one.
+    private const string NewStage = "new";
+    private const string WornStage = "worn";
+    private const string BrokenStage = "broken";
     private const float Gloss = .1f;
 
     // Dressed once per placeholder; the pattern rides in per instance.
     private static readonly Dictionary<Material, Material> dressed = new Dictionary<Material, Material>();
+
+    // What a crate shows at each wear stage, and the look that holds it all. Stages
+    // without a model of their own share the object of the stage before them.
+    private sealed class Stages
+    {
+        public GameObject Root;
+        public GameObject New;
+        public GameObject Worn;
+        public GameObject Broken;
+    }
 
     // True when the bundle's look went under the crate and the chest's was stripped.
     public static bool Wear(GameObject crate, GameObject chest, string bundle, bool moving)
@@ -32,15 +50,16 @@
             return false;
         }
         KwPrefabs.Strip(crate);
-        GameObject look = UnityEngine.Object.Instantiate(wear, crate.transform, false);
-        look.name = LookName;
+        Stages stages = Build(crate, source, wear, bundle);
+        GameObject look = stages.Root;
         foreach (Transform t in look.GetComponentsInChildren<Transform>(true))
         {
             // The look takes the crate's layer so it is hit and drawn like the rest of the piece.
             t.gameObject.layer = crate.layer;
         }
         KwPrefabs.Anchor(look);
-        Worn(crate, look);
+        Rest(stages);
+        Worn(crate, stages);
         Icon(crate, source, bundle);
         // Headless runs skip material work entirely.
         if (KwIcons.CanRender)
@@ -48,6 +67,37 @@
             Dress(look, chest, moving);
         }
         return true;
+    }
+
+    // Puts the bundle's models under the crate. Without a damaged model the look is the
+    // whole model itself; with one, the look is a holder with a child for each stage.
+    private static Stages Build(GameObject crate, AssetBundle source, GameObject whole, string bundle)
+    {
+        GameObject worn = source.LoadAsset<GameObject>(bundle + WornSuffix);
+        GameObject broken = source.LoadAsset<GameObject>(bundle + BrokenSuffix);
+        var stages = new Stages();
+        if (worn == null && broken == null)
+        {
+            stages.Root = Place(whole, crate.transform, LookName);
+            stages.New = stages.Worn = stages.Broken = stages.Root;
+            return stages;
+        }
+        // The stages sit side by side under the look, so hiding one never hides another
+        // and whoever finds the look by name finds them all.
+        stages.Root = new GameObject(LookName);
+        Transform root = stages.Root.transform;
+        root.SetParent(crate.transform, false);
+        stages.New = Place(whole, root, NewStage);
+        stages.Worn = worn != null ? Place(worn, root, WornStage) : stages.New;
+        stages.Broken = broken != null ? Place(broken, root, BrokenStage) : stages.Worn;
+        return stages;
+    }
+
+    private static GameObject Place(GameObject model, Transform parent, string name)
+    {
+        GameObject placed = UnityEngine.Object.Instantiate(model, parent, false);
+        placed.name = name;
+        return placed;
     }
 
     private static AssetBundle Load(string bundle)
@@ -74,14 +124,29 @@
         }
     }
 
-    // Every wear stage shows the bundle's look; no wet look and no fragments.
-    private static void Worn(GameObject crate, GameObject look)
+    // Only the new stage shows until damage brings in another; a stage that shares
+    // the new one's object stays on with it.
+    private static void Rest(Stages stages)
+    {
+        if (stages.Worn != stages.New)
+        {
+            stages.Worn.SetActive(false);
+        }
+        if (stages.Broken != stages.New)
+        {
+            stages.Broken.SetActive(false);
+        }
+    }
+
+    // Each wear stage shows its own part of the look; no wet look and no fragments.
+    private static void Worn(GameObject crate, Stages stages)
     {
         var wear = crate.GetComponent<WearNTear>();
         if (wear != null)
         {
-            // Every wear stage shows the same look; no wet look and no fragments.
-            wear.m_new = wear.m_worn = wear.m_broken = look;
+            wear.m_new = stages.New;
+            wear.m_worn = stages.Worn;
+            wear.m_broken = stages.Broken;
             wear.m_wet = null;
             wear.m_fragmentRoots = null;
         }
